Assigning a size chart to a category overwrites the chart on every product in it, including charts set individually. The value applied should be able to restrict the change to products that have no chart yet, and its description should say so. Overwriting stays the default.

SetValue has a single test today: if product.CategoryId equals value.CategoryId, the product's SizeChartId is replaced. Whatever chart the product already carries plays no part. With CategoryId 100 and SizeChartId 7, a product in category 100 that holds chart 3 ends up with 7, exactly like one that holds none. Someone who only wants to fill the gaps has no way to say so, and charts picked by hand are lost.

The choice belongs on Info, because that is what SetValue receives along with the two ids. I add a boolean OnlyMissing that defaults to false, so existing callers keep today's overwrite. Making GetValue report the current chart would not help, since the decision has to be made per product at the moment of writing, and SetValue already has the product in hand. The property raises its change notification only when the value really changes, so a checkbox can bind to it. The panel that fills Info probably needs such a checkbox before users can reach the option; that is separate work.

I count a product as having a chart when its SizeChartId is greater than 0. I infer that 0 means no chart; if the product's field happens to be nullable, the comparison is false for null, so that product is filled as well. With OnlyMissing set and the same ids, the product holding 3 keeps 3, the one holding 0 gets 7, and a product in category 200 is untouched either way.

ToString currently says that all products of the category are changed, which would be wrong with the option on, so it gains a qualifying phrase in that case and yields the same text as now otherwise. The header comment needs the same qualification. Tests should pin down the three products above with the option on, the overwrite of 3 by 7 with it off, and both descriptions.

@@ -2,7 +2,8 @@
  * Batch-edit model that assigns one size chart to every product of a chosen category. The shop
  * given to the constructor is passed on to AlterSizeChartProcessor, whose Info value names a
  * category id and a size chart id. GetValue gives no current value. SetValue changes only products
- * whose category matches the chosen one and leaves all others untouched. Info checks that both ids
+ * whose category matches the chosen one and leaves all others untouched; with OnlyMissing set it
+ * also leaves products that already have a size chart. Info checks that both ids
  * are positive and notifies bindings when either id changes.
  */
 using System;
@@ -84,7 +85,9 @@
         {
             // Example: with CategoryId 100 and SizeChartId 7, a product in category 100 gets size
             // chart 7, while a product in category 200 keeps its own.
-            if (product.CategoryId == value.CategoryId)
+            // With OnlyMissing set, a product in category 100 that already has a chart keeps it too.
+            if (product.CategoryId == value.CategoryId
+                && !(value.OnlyMissing && product.SizeChartId > 0))
             {
                 product.SizeChartId = value.SizeChartId;
             }
@@ -167,6 +170,23 @@
                     {
                         _sizeChartId = value;
                         OnPropertyChanged(nameof(SizeChartId));
+                    }
+                }
+            }
+
+            bool _onlyMissing;
+            /// <summary>
+            /// 是否仅修改尚无尺码表的产品
+            /// </summary>
+            public bool OnlyMissing
+            {
+                get { return _onlyMissing; }
+                set
+                {
+                    if (_onlyMissing != value)
+                    {
+                        _onlyMissing = value;
+                        OnPropertyChanged(nameof(OnlyMissing));
                     }
                 }
             }
@@ -227,7 +247,8 @@
             {
                 // Describes the pending edit in words, naming both the category id and the size
                 // chart id.
-                return $"将所有类目ID为“{CategoryId}”产品的尺码表修改为“{SizeChartId}”";
+                string scope = OnlyMissing ? "且尚无尺码表的" : string.Empty;
+                return $"将所有类目ID为“{CategoryId}”{scope}产品的尺码表修改为“{SizeChartId}”";
             }
         }
     }
